The VAT rate tests repeat themselves. Every case spells out the whole PUT request, the header id 3 and the March date are retyped throughout, and the text that identifies a VatRate insert is written out in several places. The negative-rate test also packs two scenarios into one method, so if the refusal breaks, nothing is learned about the accepted case. Make each test state only what is particular to it, and have the refused and accepted negative rates report as separately named tests. Every existing check must stay as strict as it is.

These tests cover one behaviour with two sides: a rate is put under a header, and a negative rate is allowed only when the account VAT row carries UseOnVendInvVatLine. The checks themselves are sound. What gets in the way is the amount of repeated text around them, and the fact that the negative rule sits in a single method with two hosts in two consecutive using blocks.

The repetition is easy to count. The request with VATHeaderId 3 and the "PUT" verb is written three times, differing only in rate and start date. The header id 3 also appears in the fake VatHdr row and in the expected VatHdrId, so five literals have to agree. The account VAT id 9 links the VatHdr row to the ArpVat row, and 55 is both the answer to the insert and the expected rate.Id. The prefix that recognises a VatRate insert stands once in the fake's answer and twice in assertions. If one of these drifts, the failure points at a mismatch in the fixture and not at the service.

The combined negative test has a more practical flaw. Its refusal half runs first, and any failed assertion there ends the method, so the half with the flag set to true never executes. Someone reading the result would not know whether vendor invoice lines still accept a negative rate. The comment explaining why the hosts are separate is needed only because both scenarios share a method. With one scenario per test, the separation is plain and the comment can go.

I want named constants for the three ids, a shared start day, a small PutRate helper that takes the host, the rate and the start date, and a predicate that recognises the VatRate insert. PutRate keeps rate and date as parameters because those are the inputs the tests vary, while the header and the verb are the same everywhere. It returns the task directly, so it can be awaited in the ordinary cases and handed to Assert.ThrowsAsync in the refusal.

The predicate takes the command text as a string and not the command object. That way I do not have to name the recorded command's type, and both the Answer lambda and the assertions can pass c.CommandText. I considered a theory with the flag as its parameter for the negative rule, but the two outcomes assert different things: one expects an exception and no insert, the other expects an insert. A theory would need a branch in its body, which is worse than two short facts.

One near-duplicate must not be folded in. The refusal asserts that no command starts with plain "INSERT", which is broader than the VatRate prefix. Replacing it with the new predicate would let an insert into some other table slip through unnoticed, so that assertion keeps its own text. The MessageEnum.Negative29793 check stays as well, along with the comment that says the refusal must come before any insert.

For the first test, the start time currently is 1 March 2026 at 14:30 and the expected StartDate is midnight of that day. Writing the input as StartDay plus a TimeSpan of 14 hours 30 minutes produces exactly the same DateTime, and the expected value is StartDay itself. The service therefore receives the same request as before, and the test reads as a day with a time to be dropped. The rate 0.25 stays a literal in both the call and the assertion, since it belongs to that case only.

For the negative rule, a rate of -0.25 with the flag false gives a WorkBookMessageException and no insert, both in the present arrangement and afterwards. The same rate with the flag true gives a VatRate insert in both. The difference is in reporting: today a wrong message in the first case hides the second, whereas afterwards the accepted case still runs and reports under its own name. The old combined test name disappears, so any filter that selects it by name would need updating; I think that is unlikely but worth a quick check.

Declaring the ids as const int keeps them behaving like the literals they replace, both when boxed into the fake rows and when assigned to VATHeaderId. Nothing outside this test class should be affected, as the additions are all private. No further test is needed; what has to hold is that the three facts together still make every assertion the two make now.

@@ -19,6 +19,11 @@
 [Collection(ModuleHostCollection.Name)]
 public class VatRateTests
 {
+    private const int HeaderId = 3;
+    private const int AccountVatId = 9;
+    private const int NewRateId = 55;
+    private static readonly DateTime StartDay = new DateTime(2026, 3, 1);
+
     /// <summary>
     /// Builds a new host on each call, which the caller disposes. The flag becomes the
     /// UseOnVendInvVatLine column of the ArpVat row and is the only thing that differs between
@@ -28,13 +33,19 @@
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"VatHdr\"") ? RecordingConnection.Table(new[] { "VatHdrId", "CompId", "ArpVatId" }, new object[] { 3, 1, 9 })
-            : c.CommandText.Contains("FROM \"ArpVat\"") ? RecordingConnection.Table(new[] { "ArpVatId", "CompId", "UseOnVendInvVatLine" }, new object[] { 9, 1, vendorInvoiceVatLine })
-            : c.CommandText.StartsWith("INSERT INTO \"VatRate\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 55 })
+            c.CommandText.Contains("FROM \"VatHdr\"") ? RecordingConnection.Table(new[] { "VatHdrId", "CompId", "ArpVatId" }, new object[] { HeaderId, 1, AccountVatId })
+            : c.CommandText.Contains("FROM \"ArpVat\"") ? RecordingConnection.Table(new[] { "ArpVatId", "CompId", "UseOnVendInvVatLine" }, new object[] { AccountVatId, 1, vendorInvoiceVatLine })
+            : IsVatRateInsert(c.CommandText) ? RecordingConnection.Table(new[] { "Id" }, new object[] { NewRateId })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
         return host;
     }
+
+    /// <summary>Puts a new rate under the header that the fake connection knows.</summary>
+    private static Task<VATRate> PutRate(ModuleTestHost host, decimal rate, DateTime startDate) =>
+        host.SendAsync<VATRate>(new VATRateInsertRequest { VATHeaderId = HeaderId, Rate = rate, StartDate = startDate }, "PUT");
+
+    private static bool IsVatRateInsert(string commandText) => commandText.StartsWith("INSERT INTO \"VatRate\"");
 
     [Fact]
     public async Task A_new_rate_is_written_under_its_header_from_the_day_of_its_start_date()
@@ -43,32 +54,34 @@
 
         // The 14:30 start time is there to be dropped: the insert must carry midnight of the same
         // day.
-        var rate = await host.SendAsync<VATRate>(new VATRateInsertRequest { VATHeaderId = 3, Rate = 0.25m, StartDate = new DateTime(2026, 3, 1, 14, 30, 0) }, "PUT");
+        var rate = await PutRate(host, 0.25m, StartDay.Add(new TimeSpan(14, 30, 0)));
 
-        Assert.Equal(55, rate.Id);
-        var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"VatRate\""));
-        Assert.Equal(3, insert.Values["VatHdrId"]);
+        Assert.Equal(NewRateId, rate.Id);
+        var insert = Assert.Single(host.Connection.Commands, c => IsVatRateInsert(c.CommandText));
+        Assert.Equal(HeaderId, insert.Values["VatHdrId"]);
         Assert.Equal(0.25m, insert.Values["Rate"]);
-        Assert.Equal(new DateTime(2026, 3, 1), insert.Values["StartDate"]);
+        Assert.Equal(StartDay, insert.Values["StartDate"]);
     }
 
     [Fact]
-    public async Task A_negative_rate_is_refused_unless_the_account_vat_is_a_vendor_invoice_line()
+    public async Task A_negative_rate_is_refused_when_the_account_vat_is_not_a_vendor_invoice_line()
     {
-        // Separate hosts keep the commands recorded with the flag off apart from the flag-on case.
-        using (var host = Host(vendorInvoiceVatLine: false))
-        {
-            var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() =>
-                host.SendAsync<VATRate>(new VATRateInsertRequest { VATHeaderId = 3, Rate = -0.25m, StartDate = new DateTime(2026, 3, 1) }, "PUT"));
-            // The refusal must carry MessageEnum.Negative29793 and come before any insert is sent.
-            Assert.Equal(MessageEnum.Negative29793, ex.MessageEnum);
-            Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
-        }
+        using var host = Host(vendorInvoiceVatLine: false);
 
-        using (var host = Host(vendorInvoiceVatLine: true))
-        {
-            await host.SendAsync<VATRate>(new VATRateInsertRequest { VATHeaderId = 3, Rate = -0.25m, StartDate = new DateTime(2026, 3, 1) }, "PUT");
-            Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"VatRate\""));
-        }
+        var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() => PutRate(host, -0.25m, StartDay));
+
+        // The refusal must carry MessageEnum.Negative29793 and come before any insert is sent.
+        Assert.Equal(MessageEnum.Negative29793, ex.MessageEnum);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
+    }
+
+    [Fact]
+    public async Task A_negative_rate_is_written_when_the_account_vat_is_a_vendor_invoice_line()
+    {
+        using var host = Host(vendorInvoiceVatLine: true);
+
+        await PutRate(host, -0.25m, StartDay);
+
+        Assert.Contains(host.Connection.Commands, c => IsVatRateInsert(c.CommandText));
     }
 }
